The field type enum on a slabtribute is documented as a set of bits that can be combined, but nothing in the class helps anyone work with such combinations. To ask whether an attribute is, say, any text kind, every caller has to write its own bit test. A combined value such as Text32 | Numeric prints as the bare number 10. There is also no way to list the single kinds a mask holds. The class should offer a mask match, a readable description of a mask and the list of single kinds it contains. The XML written for the Type attribute must stay exactly as it is.

The FieldTypes enum gives each kind its own bit, TextBlob = 1 through Boolean = 128, with Unknown = 0 and All = 2147483647. Its summary says the kinds can be combined and gives Text32 | Numeric = 10 as the example. Nothing else in the class acts on that promise. FieldType is a plain get/set over fieldType. No member tests a mask, splits one apart or names one. Every consumer that wants to ask "is this a text field" has to write its own `(x.FieldType & (Text32 | TextBlob)) != 0`. That is the gap to close, and it belongs in this class because the enum and its bit layout are defined here.

The printing problem comes from the enum not carrying the Flags attribute. Without it, ToString on an undefined value returns the number, so (FieldTypes)10 prints "10" rather than anything naming Text32 and Numeric. The obvious fix the code seems to invite is to add [Flags]. I am deliberately not doing that. FieldType is written by XmlSerializer as the Type attribute, and Flags changes how XmlSerializer writes and reads enum values. It switches to space-separated name lists and treats All differently. The saved XML has to stay byte-for-byte the same, so I leave the enum declaration untouched and add helpers beside it.

The first helper is a private static table of the eight single kinds in bit order, TextBlob through Boolean. It leaves out Unknown and All because those are masks, not kinds. The static KindsIn(mask) walks that table and collects every kind whose bit is fully present in the mask, using (mask & kind) == kind. Bits that no kind stands for are skipped, such as bits 8 through 30 of All or the sign bit. So KindsIn(All) returns exactly the eight kinds, and KindsIn(Unknown) returns nothing. I return a List behind IEnumerable<FieldTypes>. That needs a using for System.Collections.Generic, which the file does not import yet.

The second static helper, DescribeKinds(mask), produces the readable form. Unknown and All are named values of the enum, so for those two it returns mask.ToString(), which gives "Unknown" and "All". For anything else it joins the names from KindsIn with ", ". It also clears each named kind's bit from a running int copy of the mask. If any bits are left over, it appends them as a number, so nothing is silently dropped. For 10 the old ToString gives "10" and DescribeKinds gives "Text32, Numeric". For 256, which no kind covers, it gives "256". For 258 it gives "Text32, 256". A negative mask ends up with its leftover printed as a negative number, which is odd but honest. I join through ToArray rather than rely on the IEnumerable overload of string.Join, because the file's style suggests an older framework target.

On the instance side, FieldKinds exposes KindsIn(fieldType) for the attribute itself. It must be marked XmlIgnore. It has no setter, but its type is an interface collection, and XmlSerializer probably tries to handle such a property as a collection and fails when the serializer for the type is built. It would fail for SlabtributeDef and SlabtributeData too, since they derive from this class. With XmlIgnore it joins DisplayName and the other in-memory-only members, and the serialized shape does not change. I give it the longer name FieldKinds rather than plain Kinds so it is less likely to clash with anything the partial subclasses already declare. That still has to be checked against SlabtributeData and SlabtributeDef.

The instance method IsOfType(kinds) answers the common question directly: (fieldType & kinds) != FieldTypes.Unknown. This is an "any of" test, not "all of". An attribute is only ever expected to carry one kind, and a caller passing Text32 | TextBlob means "either text kind". SlabtributeDef builds its well-known definitions with a single kind each, for example COLOR as Choice and INSPECTION_DATE as Date, which supports that reading. A Choice attribute gives IsOfType(Text32 | TextBlob) false and IsOfType(Choice | Numeric) true. IsOfType(All) is true for any known kind.

The edge case that matters most is Unknown. The four-argument constructor does not set fieldType, and SlabtributeBoolean and SlabtributeText chain to it. So for a while an attribute can sit at Unknown. With the bitwise test, Unknown & anything is 0, so IsOfType is false for every mask, All included, and FieldKinds is empty. That is what I want: an attribute with no type should not claim to be of any type. An Unknown mask argument likewise matches nothing. I state both cases in the method's summary and extend the constructor's summary, which already says fieldType stays Unknown. Now it also says what the new members report in that state, so the comment stays complete.

The enum summary also needs a sentence. It currently explains that kinds combine, and it should now say why a mask prints as a number and point at DescribeKinds and KindsIn. I keep the existing wording about 10 and int.MaxValue, since both are still accurate.

Nothing existing changes behaviour. Name, FieldType and the three flag properties keep their XmlAttribute names and accessors. ToString still returns name. The constructors assign the same fields. The existing call shapes from the subclasses and the static SlabtributeDef factories compile unchanged because I only add members. The only caller-visible differences are the new public members and the new XmlIgnore property.

A test should pin down the following:
- KindsIn(Text32 | Numeric) yields Text32 then Numeric in that order.
- KindsIn(All) yields all eight kinds.
- KindsIn(Unknown) is empty.
- DescribeKinds gives "Text32, Numeric" for 10, "All" for All, "Unknown" for Unknown and "Text32, 256" for 258.
- An attribute built through the four-argument constructor answers false to IsOfType(All) until FieldType is assigned.
- A Choice attribute matches Choice | Numeric and not Text32 | TextBlob.
- Round-tripping a SlabtributeDef through XmlSerializer still produces the same ID, Type, Internal, ReadOnly and Custom attributes, with no element or attribute for FieldKinds. This proves the serialized format is unaffected.

I considered making the kind table a reflection walk over Enum.GetValues, filtering to single-bit values. It would stay in sync with new kinds automatically, but it would also pick up any future masks that happen to be powers of two. An explicit table of eight entries next to the enum is easier to read. Keeping it in step when a new kind is added is a one-line change right beside the enum.

@@ -5,6 +5,7 @@
  * serialization round trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each kind is its own bit, so kinds can be combined, e.g. Text32 | Numeric gives 10; All
-        /// is int.MaxValue, every bit but the sign.
+        /// is int.MaxValue, every bit but the sign. The enum is not marked Flags, so such a mask
+        /// prints as a bare number; DescribeKinds names its kinds and KindsIn lists them.
         /// </summary>
         public enum FieldTypes{
             Unknown = 0,
@@ -33,6 +35,55 @@
             Boolean = 128,
             All = 2147483647
         };
+
+        // The single kinds in bit order; Unknown and All are masks, not kinds.
+        private static readonly FieldTypes[] singleKinds =
+        {
+            FieldTypes.TextBlob,
+            FieldTypes.Text32,
+            FieldTypes.Choice,
+            FieldTypes.Numeric,
+            FieldTypes.Date,
+            FieldTypes.Label,
+            FieldTypes.L,
+            FieldTypes.Boolean
+        };
+
+        /// <summary>
+        /// Returns the single kinds set in the mask, in bit order. Bits with no kind behind them
+        /// (such as the spare bits of All) are skipped, so Unknown yields nothing.
+        /// </summary>
+        public static IEnumerable<FieldTypes> KindsIn(FieldTypes mask)
+        {
+            List<FieldTypes> kinds = new List<FieldTypes>();
+            foreach (FieldTypes kind in singleKinds)
+            {
+                if ((mask & kind) == kind)
+                    kinds.Add(kind);
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Names the kinds in the mask, e.g. "Text32, Numeric" for 10, where the enum itself
+        /// prints "10". Unknown and All keep their own names; bits no kind covers are appended
+        /// as a number.
+        /// </summary>
+        public static string DescribeKinds(FieldTypes mask)
+        {
+            if (mask == FieldTypes.Unknown || mask == FieldTypes.All)
+                return mask.ToString();
+            List<string> names = new List<string>();
+            int rest = (int)mask;
+            foreach (FieldTypes kind in KindsIn(mask))
+            {
+                names.Add(kind.ToString());
+                rest &= ~(int)kind;
+            }
+            if (rest != 0)
+                names.Add(rest.ToString());
+            return string.Join(", ", names.ToArray());
+        }
 
         protected FieldTypes fieldType;
         protected string name;
@@ -51,6 +102,16 @@
         {
             get { return fieldType; }
             set { fieldType = value; }
+        }
+
+        /// <summary>
+        /// The single kinds this attribute's FieldType holds, in bit order; empty while it is
+        /// Unknown. Computed, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<FieldTypes> FieldKinds
+        {
+            get { return KindsIn(fieldType); }
         }
         [XmlAttribute("Internal")]
         public bool OimInternal
@@ -86,6 +147,16 @@
         public object SpecMarker { get; set; }
 
         /// <summary>
+        /// True when FieldType shares at least one kind with the mask, so
+        /// IsOfType(FieldTypes.Text32 | FieldTypes.TextBlob) holds for either text kind. An
+        /// Unknown FieldType or an Unknown mask never matches; All matches every known kind.
+        /// </summary>
+        public bool IsOfType(FieldTypes kinds)
+        {
+            return (fieldType & kinds) != FieldTypes.Unknown;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor to create instances when reading.
         /// </summary>
         public Slabtribute()
@@ -93,7 +164,8 @@
         }
 
         /// <summary>
-        /// fieldType is not set here and stays Unknown (0) until FieldType is assigned.
+        /// fieldType is not set here and stays Unknown (0) until FieldType is assigned; until then
+        /// IsOfType is false for every mask and FieldKinds is empty.
         /// </summary>
         public Slabtribute(string fieldName, bool oimUse, bool readOnly, bool custom)
         {
